The translation choice template only works for the first word it is given. When it is initialised a second time, the new options appear on top of the old ones, the lettering runs on past them, and an option picked for the previous word still counts as the answer to the new one. Initialising it again should show just the current options, lettered from A, with nothing chosen unless the stored result names one of them. Until then no result should be reported. The first initialisation, and how an option is picked, should stay as they are.

The template builds its option controls in Init, and the comment over `_options` is frank about the consequence: Init appends to the list and to the grid, so each call adds another full set. Nothing at the start of Init takes anything away. The method goes straight to numbering the entries of `ChooseTranslationOptions` from zero. That is fine for a page that lives for one word and wrong for one that is initialised again.

The visible half of the problem is the pile-up. Letters follow list position, as `'A' + idx`, and each option gets its own star-sized row. If the first word has four options and the second has three, the list holds seven controls after the second Init. They are lettered A to G, and since the star rows share the height equally, every option shrinks to make room for ones that no longer mean anything.

The quieter half is worse. `AnswerSelectedItem` is only ever assigned by a tap or by restoring a stored answer, so it survives a second Init. GetResult turns the selected control into a word through its source index. Suppose the user taps C for the first word, which is source index 2, and the second word starts with an empty `Result.Answer`. Before anyone touches the screen, GetResult already answers with the third option of the new list. Had the user tapped D, index 3 would point past the end of a list of three and the lookup would throw.

Restoring an answer on a second call goes wrong as well. The lookup takes the first control whose `OriId` equals the answer index, and with two sets in the list that is a control from the old one. The block then sets `IsSelected` on it without clearing whatever was selected before, so the page can show two marked options although the template promises a single choice.

So Init has to begin from a clean state. I want one private method, `ClearOptions`, that undoes what an earlier Init did: the selection, the controls, and the rows made for them. Init calls it first. On the very first call the selection is null and both lists are empty, so it does nothing and the first load goes on as it does today.

The short way would be to call Clear on the grid's children and row definitions. I prefer not to. `_gridContent` is declared in the markup, and this class should only take back what it put there itself. The controls are already recorded in `Options`. The rows are not, because each `RowDefinition` is created inline and forgotten, so I keep them in a small list, `_optionRows`, and remove exactly those. Whatever else the grid may hold stays where it is.

Another way would be to refuse a second Init, or to reuse the existing controls and rewrite their content. Refusing would leave the new word without options. Reusing means handling longer and shorter lists separately and resetting each property by hand, which is more code and easier to get wrong than building a handful of controls afresh. Rebuilding also keeps the present construction path, so the second word is laid out by the same lines as the first.

Clearing the selection brings up a second point. Today the `IsSelected` flag and `AnswerSelectedItem` are kept in step by hand in two places, the tap lambda and the restore block, and the restore block does only half the job. With a third place that changes the selection I would rather have the setter do it. It marks the incoming control, unmarks the outgoing one, then stores the value and raises the property change. That is the order the tap lambda follows now, so a tap leaves the same state behind.

With that in the setter, the callers become small. The tap handler returns early if the control is already selected, and otherwise just assigns it. Tapping the chosen option again therefore still does nothing, and a choice can still be changed but not taken back. The restore block only assigns the control it finds. If the lookup yields null, the setter accepts null and nothing is marked, so the separate check there is no longer needed.

I also turn the lambda into a named method, `OptionTapped`, beside `PlayTapped`. It needs nothing from the loop, since the sender is the control, and it makes the selection rule readable on its own. In `ClearOptions` I empty the gesture recognizers of each dropped control. A tap that arrives late on a control already taken off the page must not become the answer to the next word, and this closes that path at little cost.

Running the same example through the new lines: after the first word there are four controls and the user has tapped C. The second Init sets the selection to null, which unmarks C, removes the four controls and their four rows, and empties both lists. Three controls are then built with indexes 0 to 2, lettered A to C, in three equal rows. With `Result.Answer` empty, nothing is selected and GetResult returns null until the user picks something. If the stored answer matches the second option, index 1 finds the only control with that index, and it alone is marked.

There is one effect a caller could notice beyond the tidier page. Calling Init again for the same word discards a tap that has not yet been written into `Result` through GetResult. I think that is right, because Init is meant to show what `Result` holds, and the clearing does not touch `Result` itself. Whether any host calls Init twice in that way still has to be checked, but keeping the selection by index is precisely the fault here. `RaiseLoadCompleted` still follows the restore on every call.

One existing constraint remains. GetResult still goes through the source index, so `ChooseTranslationOptions` must keep its order between Init and GetResult. A host that moves to another word therefore has to collect the result before it swaps the options, and then call Init. I keep that sentence in the header comment and correct the statements around it, along with the one on `_options` that says each call adds another set.

A test should initialise with four options, choose one, swap in three options with an empty stored answer and initialise again. It should then find three option controls lettered A to C, three option rows, no marked control and a null result. A second case should store an answer matching one of the new options and expect exactly that control to be marked and returned. A third should tap two options in turn, then the second again, and expect only the second to be marked throughout. Repeating the first case with a longer second list guards the row bookkeeping in the other direction.

@@ -1,10 +1,11 @@
 /*
  * Shows ChooseTranslationOptions as a lettered, single-choice list of translations and writes the
- * chosen one back into Result. Init builds one SuperOptionControl per option and tags it with its
- * source index. It attaches a tap handler that keeps at most one option selected through
- * AnswerSelectedItem, stacks the options in equal-height grid rows, restores a stored answer, then
- * raises LoadCompleted. GetResult maps AnswerSelectedItem back through that index, so
- * ChooseTranslationOptions must keep its order between Init and GetResult.
+ * chosen one back into Result. Init can run again for another word: it first takes away the
+ * options, rows and selection of the previous call. It then builds one SuperOptionControl per
+ * option, tags it with its source index, stacks the options in equal-height grid rows, restores a
+ * stored answer and raises LoadCompleted. AnswerSelectedItem keeps at most one option selected.
+ * GetResult maps it back through the source index, so ChooseTranslationOptions must keep its order
+ * between Init and GetResult.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     public partial class SuperWordTemplate4 : SuperWordTemplateBase
     {
         /// <summary>
-        /// Holds one control per entry of ChooseTranslationOptions, in the same order. Init appends
-        /// to this list and to the grid, so each call adds another full set.
+        /// Holds one control per entry of ChooseTranslationOptions, in the same order. Init empties
+        /// this list before filling it, so it only ever covers the latest call.
         /// </summary>
         private List<SuperOptionControl> _options = new List<SuperOptionControl>();
+
+        /// <summary>
+        /// Holds the grid rows that Init created for the options, so that the next Init can remove
+        /// exactly those rows and no others.
+        /// </summary>
+        private readonly List<RowDefinition> _optionRows = new List<RowDefinition>();
 
         private List<SuperOptionControl> Options
         {
@@ -42,8 +49,9 @@
         }
 
         /// <summary>
-        /// Holds the single selected option. It stays null until the user taps an option or a
-        /// stored answer is restored, and GetResult returns null while it is null.
+        /// Holds the single selected option. Init resets it to null, and it stays null until the
+        /// user taps an option or a stored answer is restored. GetResult returns null while it is
+        /// null. Setting it also moves the IsSelected mark from the old option to the new one.
         /// </summary>
         private SuperOptionControl _answerSelectedItem;
         private SuperOptionControl AnswerSelectedItem
@@ -56,6 +64,16 @@
                     return;
                 }
 
+                if (!(value is null))
+                {
+                    value.IsSelected = true;
+                }
+
+                if (!(_answerSelectedItem is null))
+                {
+                    _answerSelectedItem.IsSelected = false;
+                }
+
                 _answerSelectedItem = value;
                 OnPropertyChanged();
             }
@@ -68,6 +86,9 @@
 
         public override void Init()
         {
+            // The page may still show the options of a previous word, so start from an empty list.
+            ClearOptions();
+
             // OriId records the position in ChooseTranslationOptions so that GetResult can index
             // straight back into it.
             var index = 0;
@@ -88,28 +109,14 @@
                 // Letters follow list position, so three options are labelled A, B and C.
                 option.OptionNum = ((char)('A' + idx)).ToString();
                 var tap = new TapGestureRecognizer();
-                // Tapping an unselected option selects it and clears the previous one. Tapping the
-                // already selected option does nothing, so a choice can be changed but not
-                // removed.
-                tap.Tapped += (s, e) =>
-                {
-                    var control = (SuperOptionControl)s;
-                    if (!control.IsSelected)
-                    {
-                        control.IsSelected = true;
-                        if (!(AnswerSelectedItem is null) && !control.Equals(AnswerSelectedItem))
-                        {
-                            AnswerSelectedItem.IsSelected = false;
-                        }
-
-                        AnswerSelectedItem = control;
-                    }
-                };
+                tap.Tapped += OptionTapped;
                 option.GestureRecognizers.Add(tap);
 
                 // Each option gets its own star-sized row, so the rows share the height equally;
                 // with four options each takes a quarter.
-                _gridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                var row = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+                _optionRows.Add(row);
+                _gridContent.RowDefinitions.Add(row);
                 Grid.SetRow(option, idx);
                 _gridContent.Children.Add(option);
 
@@ -132,22 +139,57 @@
 
                 if (answerId != -1)
                 {
-                    // OriId equals the list index, so this picks the control built for that option
-                    // and marks it selected.
+                    // OriId equals the list index, so this picks the control built for that option.
+                    // Assigning it also marks it selected.
                     AnswerSelectedItem = Options.FirstOrDefault(x => x.OriId == answerId);
-                    if (!(AnswerSelectedItem is null))
-                    {
-                        AnswerSelectedItem.IsSelected = true;
-                    }
                 }
             }
 
             RaiseLoadCompleted();
         }
 
+        /// <summary>
+        /// Takes away everything an earlier Init added: the selection, the option controls and the
+        /// grid rows made for them. Anything else in the grid stays, and Result is not touched.
+        /// </summary>
+        private void ClearOptions()
+        {
+            AnswerSelectedItem = null;
+
+            foreach (var option in Options)
+            {
+                // A late tap on a dropped control must not become the answer to the next word.
+                option.GestureRecognizers.Clear();
+                _gridContent.Children.Remove(option);
+            }
+
+            foreach (var row in _optionRows)
+            {
+                _gridContent.RowDefinitions.Remove(row);
+            }
+
+            Options.Clear();
+            _optionRows.Clear();
+        }
+
         private void PlayTapped(object sender, EventArgs e)
         {
             PlayVoiceFile();
+        }
+
+        /// <summary>
+        /// Selects the tapped option in place of the previous one. Tapping the already selected
+        /// option does nothing, so a choice can be changed but not removed.
+        /// </summary>
+        private void OptionTapped(object sender, EventArgs e)
+        {
+            var control = (SuperOptionControl)sender;
+            if (control.IsSelected)
+            {
+                return;
+            }
+
+            AnswerSelectedItem = control;
         }
 
         public override WordResult GetResult(bool isTimeout)
